A delivery service type today is only a name, a number and a resource key. Nothing on it says which services it covers, so code that wants to know whether courier delivery or self-service is permitted has to compare against the opposite "only" constant and reason backwards. Let each service type answer both questions directly, and let callers obtain the matching type from a courier yes/no and a self-service yes/no. Asking for a type that permits neither must fail with an ArgumentException. Existing constants, names, Ids, resource keys, parsing and the list of values must stay as they are.

Each of the three constants is built from two things, a name and a number. COURIER_ONLY is ("COURIER_ONLY", 1), SELF_SERVICE_ONLY is ("SELF_SERVICE_ONLY", 2) and COURIER_AND_SELF_SERVICE is ("COURIER_AND_SELF_SERVICE", 3). The constructor stores both and derives the resource key from the name. The actual meaning of a constant, which services a point offers, exists only in the spelling of its name and in the summary comment above it. No code can ask for it.

The cost falls on the callers. The order-creation actions compare DeliverySettings.ServiceType with SELF_SERVICE_ONLY in one branch and COURIER_ONLY in another, and SetOrderType pairs a comparison with COURIER_ONLY with a check for a pickup order. The question behind such a check is probably "is self-service allowed here", yet it has to be phrased as "is this the type that excludes it". That is easy to get the wrong way round, and each place repeats the same small piece of knowledge about what the constants mean.

So I want the knowledge to sit on the constant. Two booleans, allowsCourier and allowsSelfService, go into the private constructor and are exposed as AllowsCourier and AllowsSelfService. I pass them as named arguments, because a bare "true, false" at the end of a declaration would be exactly the kind of thing one misreads. Since they are required parameters, anybody who introduces a further constant through this constructor has to state its services before the class compiles.

There is a tempting shortcut: the numbers 1, 2 and 3 happen to look like bit flags, with 1 for courier, 2 for self-service and 3 for both, so testing bits of the Id would give the right answers with no new state. I do not want that. The comment over the constructor describes the Ids as running in declaration order, which is a numbering and not a mask, and the coincidence would break as soon as a fourth constant got the number 4. Explicit flags do not depend on it.

The other shortcut is to define the properties by exclusion, with courier allowed whenever the instance is not SELF_SERVICE_ONLY. That gives correct results for these three, but it keeps the backwards reasoning and merely moves it in here. It would also silently answer "allowed" for any constant added later. Searching the name for "COURIER" would be worse still, as the name is an identifier and not a description.

The opposite direction is missing as well. Code that holds two separate choices, courier on or off and self-service on or off, has to write its own branching to reach a constant. I add a static FromServices that takes the two booleans and walks VALUES until both flags match. Going through VALUES means the mapping is read from the same flags the properties report, so the two directions cannot drift apart. VALUES builds a fresh three-element array each time, which is a negligible cost for a settings lookup. It returns the shared instances themselves, so a result can be compared with == just as callers do today.

Two booleans make four combinations and there are three constants, so one combination has no answer: neither courier nor self-service. Returning null would push the failure to some later use of the setting, and falling back to COURIER_AND_SELF_SERVICE would turn "nothing" into "everything". I throw ArgumentException there, with a message saying that at least one of the services is needed. With the present flags that is the only way to reach the throw, because every other pair matches exactly one constant.

Taking concrete values: for a setting of COURIER_AND_SELF_SERVICE, the present instance can offer only its name, its key "DELIVERYSETTINGSSERVICETYPE_NAME_COURIER_AND_SELF_SERVICE" and the number 3, and a caller must know that this is neither of the "only" types. With the flags, AllowsCourier and AllowsSelfService are both true. For SELF_SERVICE_ONLY they are false and true, and FromServices(false, true) hands back that same instance, still with Id 2. FromServices(false, false) throws.

Nothing existing needs to move. The first two constructor arguments keep their values, the key is assembled in the same way, and the constructor is private, so the extra parameters do not reach other classes directly. The one thing I would still check is the framework behind the DataClass and EnumClass attributes: it probably stores such a constant by its name, in which case two more private fields and two get-only properties do not matter to it, but that should be confirmed. The header comment lists what an instance carries, so it has to mention the services too. I leave the callers alone, since their comparisons remain valid and can change over in their own time.

A test should pin the full table: both flags for each of the three constants, so a swapped pair is caught. It should then check the round trip, that for every entry in VALUES FromServices called with that entry's own flags returns the very same reference, which also proves no two constants share a combination. Finally it should assert the ArgumentException for false and false, and that the Ids are still 1, 2 and 3.

@@ -1,8 +1,9 @@
 /*
  * Lists the three service types that DeliverySettings.ServiceType can hold (courier only,
  * self-service only, or both) as shared static instances of an enum-like class. Each instance
- * carries a constant name, a numeric Id and a resource key. Parse resolves a name to its instance,
- * and VALUES returns all three.
+ * carries a constant name, a numeric Id, a resource key and the services it allows. Parse resolves
+ * a name to its instance, FromServices resolves a pair of allowed services to its instance, and
+ * VALUES returns all three.
  */
 using Brarovo.Common.Localization;
 using Brarovo.Data;
@@ -22,33 +23,37 @@
         private readonly int id;
         private readonly string __value;
         private readonly string __nameResId;
+        private readonly bool allowsCourier;
+        private readonly bool allowsSelfService;
         /// <summary>
         /// Только доставка
         /// </summary>
 
-        public static readonly DeliverySettingsServiceType COURIER_ONLY = new DeliverySettingsServiceType("COURIER_ONLY", 1);
+        public static readonly DeliverySettingsServiceType COURIER_ONLY = new DeliverySettingsServiceType("COURIER_ONLY", 1, allowsCourier: true, allowsSelfService: false);
 
         /// <summary>
         /// Ids run from 1 to 3 in declaration order, so 0 belongs to no instance. The resource key
         /// is the prefix plus the name, for example
         /// "DELIVERYSETTINGSSERVICETYPE_NAME_COURIER_ONLY".
         /// </summary>
-        private DeliverySettingsServiceType(string __value, int id) {
+        private DeliverySettingsServiceType(string __value, int id, bool allowsCourier, bool allowsSelfService) {
             this.__value = __value;
             this.__nameResId = "DELIVERYSETTINGSSERVICETYPE_NAME_" + __value;
             this.id = id;
+            this.allowsCourier = allowsCourier;
+            this.allowsSelfService = allowsSelfService;
         }
 
         /// <summary>
         /// Только самовывоз
         /// </summary>
 
-        public static readonly DeliverySettingsServiceType SELF_SERVICE_ONLY = new DeliverySettingsServiceType("SELF_SERVICE_ONLY", 2);
+        public static readonly DeliverySettingsServiceType SELF_SERVICE_ONLY = new DeliverySettingsServiceType("SELF_SERVICE_ONLY", 2, allowsCourier: false, allowsSelfService: true);
         /// <summary>
         /// Доставка и самовывоз
         /// </summary>
 
-        public static readonly DeliverySettingsServiceType COURIER_AND_SELF_SERVICE = new DeliverySettingsServiceType("COURIER_AND_SELF_SERVICE", 3);
+        public static readonly DeliverySettingsServiceType COURIER_AND_SELF_SERVICE = new DeliverySettingsServiceType("COURIER_AND_SELF_SERVICE", 3, allowsCourier: true, allowsSelfService: true);
 
         public static DeliverySettingsServiceType Parse(string value) {
             // Looks up by name only, exactly and case-sensitively. Passing an Id as text, such as
@@ -68,6 +73,39 @@
                     COURIER_ONLY,
                     SELF_SERVICE_ONLY,
                     COURIER_AND_SELF_SERVICE};
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared instance that allows exactly the given services. No instance allows
+        /// neither of them, so passing false twice throws ArgumentException.
+        /// </summary>
+        public static DeliverySettingsServiceType FromServices(bool courier, bool selfService) {
+            foreach(DeliverySettingsServiceType type in VALUES) {
+                if(type.allowsCourier == courier && type.allowsSelfService == selfService) {
+                    return type;
+                }
+            }
+            throw new ArgumentException("Delivery service type must allow courier or self-service");
+        }
+
+        /// <summary>
+        /// True if orders may be delivered by courier, whether or not self-service is
+        /// allowed as well.
+        /// </summary>
+        public bool AllowsCourier {
+            get {
+                return allowsCourier;
+            }
+        }
+
+        /// <summary>
+        /// True if customers may pick orders up themselves, whether or not courier delivery is
+        /// allowed as well.
+        /// </summary>
+        public bool AllowsSelfService {
+            get {
+                return allowsSelfService;
             }
         }
 
